Connector definitions can name only Comma and Tab as export delimiters; all other text is emitted literally. A definition that stores \r\n as a row delimiter therefore gets four visible characters instead of a line break, and separators such as the ASCII unit separator cannot be written in XML 1.0 at all. Let a definition opt in, through a usedelimiterescapes attribute on the source's additionalinfo element, to the escapes \t, \r, \n, \\ and \uXXXX in its column and row delimiters. A malformed escape should fail when the delimiter is read. Definitions without the attribute must export, and be written back, exactly as today.

The export side of AdditionalInfo has two getters that turn a stored delimiter into the text to emit. Each compares the stored string with the names of ColumnDelimiterType.Comma and ColumnDelimiterType.Tab, replaces a match with the matching character, and otherwise hands the string back as it is. That covers comma and tab by name, and any printable separator such as a semicolon or a pipe by simply typing it.

The gap is everything that is neither named nor comfortably typed. Row delimiters suffer most, because the usual row delimiter is a line break and neither of the two names means one. Someone writing a definition by hand naturally puts \r\n in the attribute. The present row code finds that it is neither Comma nor Tab and returns the backslash, the r, the backslash and the n, so those four characters stand between the rows and no line ever ends.

Typing a real line break into the attribute does not help either. An XML parser normalises a literal line break or tab inside an attribute value to a space. A character reference such as &#10; does survive parsing, but it is easy to lose when the definition passes through an editor or another tool. Other control characters are worse off: XML 1.0 forbids the unit separator, code 31, even as a reference, so no spelling of it in the definition can work today. The definition is held as text and turned into objects from XML, so these XML rules apply directly to what a task can express.

The smallest fix would be a few more names, in the way Comma and Tab work. I decide against it. ColumnDelimiterType is shared and is probably used elsewhere, for instance to offer choices to a user, so new members could turn up in unexpected places. Names also never cover the open-ended case of an arbitrary control character or a two-character separator. Escape sequences cover all of these with a notation that people writing such files already know.

Interpreting escapes unconditionally would be simpler still, but it changes what existing definitions produce. A definition whose column delimiter really is a backslash followed by a t exports those two characters now, and it must keep doing so. A lone backslash is a plausible separator too, and under an escape reading it would be an unfinished sequence. So the new reading has to be something the definition asks for, and a boolean attribute beside the other flags of this element is the natural place. I call the property UseDelimiterEscapes and the attribute usedelimiterescapes, all lower case like the neighbouring enablelogdump.

A plain bool attribute has one side effect that I want to avoid. XmlSerializer writes a bool member on every serialisation, so a definition that is loaded and saved would gain usedelimiterescapes="false" without anybody asking for it. Marking the property with DefaultValue(false) makes the serializer leave it out while it is false. It does not alter reading: an absent attribute leaves the property at false, which is the ordinary default of a bool. The marker is the only reason for bringing in System.ComponentModel.

Both getters do the same work on different strings, and the new rule has to hold for both. Rather than put escape handling into each, I let them call one private method, FormatDelimiter, which keeps the two name comparisons first and in the same order. Comma still gives a comma and Tab still gives a tab character whether or not the flag is set, because neither name contains a backslash and neither should depend on the flag. Only after those comparisons does it look at UseDelimiterEscapes, and if that is false or the string is null or empty it returns the string untouched.

The expansion itself is a single pass from left to right. Any character other than a backslash is copied. After a backslash the next character decides: t, r and n give tab, carriage return and line feed, a second backslash gives one backslash, and u must be followed by four hexadecimal digits that name one character. A single pass matters here. A chain of string.Replace calls would be shorter but wrong, because a doubled backslash followed by n means a backslash and the letter n, and replacing \n first would turn its second half into a line feed.

Four digits after u is a fixed width, so there is no doubt about where the number ends when ordinary text follows. I parse them with NumberStyles.AllowHexSpecifier, which accepts neither surrounding blanks nor a sign, and with the invariant culture. The length is checked before Substring is called, so a sequence cut short at the end of the string reaches the common error path and not an index error from the framework.

For a sequence outside this set I have to choose between passing it through and failing. Passing it through would hide a typing mistake until somebody opens the exported file and finds a stray \x in it. Since the definition has explicitly asked for escapes, I throw a FormatException that quotes the whole delimiter. It surfaces when the formatted delimiter is read, not while the XML is deserialised, because the formatted properties are computed on demand. A single backslash at the very end counts as malformed as well, and the way to write a real one is to double it.

Taking the row delimiter \r\n as four typed characters, the present code returns exactly those four characters. With the flag absent the new code gives the same four. With the flag set it returns two characters, codes 13 and 10. For a column delimiter of \u001F the present code returns six characters starting with a backslash; with the flag set the result is one character, code 31, and without it the six characters stay.

The raw ColDelimiter and RowDelimiter strings are never overwritten. That is deliberate, since they are what gets written back to XML, and storing an expanded control character there could make the definition impossible to save. The import-side formatted value does not depend on any of this and stays out of scope. Any code that reads the raw strings for its own export would keep seeing the escapes as typed, so it is worth checking that exporters go through the formatted properties, as they probably do.

The class is also marked Serializable, and a new auto-property adds a field to its binary form. The definitions are kept as XML text, so I expect no stored binary copies, but it still has to be checked whether instances cross a process boundary between different builds. For XML the change is harmless in both directions: old definitions load with the flag false, and an older reader ignores the unknown attribute by default and goes on emitting the delimiter literally.

Tests should pin the unchanged side first: Comma, Tab, a semicolon, null, an empty string and a typed \r\n, all without the flag, for both columns and rows. With the flag set they should cover each escape, a mix of plain text and escapes, the doubled backslash before an n, and the two names. The failing cases are a trailing backslash, an unknown letter, \u001 with too few digits and \u00ZZ with bad ones, each giving FormatException. One round trip through XmlSerializer should show that the attribute is absent from the output while false and present when true.

@@ -10,7 +10,10 @@
 using DalvoZa.Common;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace DalvoZa.Business.Entity
@@ -551,7 +554,8 @@
     /// <summary>
     /// Settings from the source's additionalinfo element: column and row delimiters, a column
     /// specifier, a header flag, a source name and type, a job server type and a log dump switch.
-    /// The Formatted properties turn stored delimiter names into the characters to emit.
+    /// ColDelimiterFormattedExport and RowDelimiterFormattedExport turn stored delimiter names, and
+    /// escape sequences when UseDelimiterEscapes is set, into the characters to emit.
     /// </summary>
     [Serializable]
     public class AdditionalInfo
@@ -587,19 +591,8 @@
         {
             get
             {
-                // Matches the enum member names exactly and case-sensitively. Comma gives a comma
-                // and Tab gives a tab character; any other text, such as a semicolon, is returned
-                // unchanged, and null stays null.
-                string colDelimiter = this.ColDelimiter;
-                if (this.ColDelimiter == ColumnDelimiterType.Comma.ToString())
-                {
-                    colDelimiter = ",";
-                }
-                else if (this.ColDelimiter == ColumnDelimiterType.Tab.ToString())
-                {
-                    colDelimiter = "\t";
-                }
-                return colDelimiter;
+                // ColDelimiter itself keeps the stored text, so it is written back as it was read.
+                return this.FormatDelimiter(this.ColDelimiter);
             }
         }
 
@@ -624,19 +617,8 @@
         {
             get
             {
-                // Uses the ColumnDelimiterType names in the same way as the column version. Comma
-                // or Tab becomes the matching character, and anything else, such as a newline
-                // string, passes through unchanged.
-                string rowDelimiter = this.RowDelimiter;
-                if (this.RowDelimiter == ColumnDelimiterType.Comma.ToString())
-                {
-                    rowDelimiter = ",";
-                }
-                else if (this.RowDelimiter == ColumnDelimiterType.Tab.ToString())
-                {
-                    rowDelimiter = "\t";
-                }
-                return rowDelimiter;
+                // Follows the same rules as the column version.
+                return this.FormatDelimiter(this.RowDelimiter);
             }
         }
 
@@ -676,6 +658,19 @@
         [Trim]
         [XmlAttribute("jobservertype")]
         public string JobServerTypeValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, the column and row delimiters may contain the escapes \t, \r, \n, \\ and
+        /// \uXXXX. A missing attribute leaves it false, and DefaultValue keeps a false value out of
+        /// the written XML.
+        /// </summary>
+        [DefaultValue(false)]
+        [XmlAttribute("usedelimiterescapes")]
+        public bool UseDelimiterEscapes
         {
             get;
             set;
@@ -738,6 +733,78 @@
             {
                 this.jobServerType = value;
             }
+        }
+
+        /// <summary>
+        /// Matches the ColumnDelimiterType names Comma and Tab exactly and case-sensitively. Other
+        /// text has its escapes expanded when UseDelimiterEscapes is set and is returned unchanged
+        /// when it is not; null stays null.
+        /// </summary>
+        private string FormatDelimiter(string delimiter)
+        {
+            if (delimiter == ColumnDelimiterType.Comma.ToString())
+            {
+                return ",";
+            }
+            else if (delimiter == ColumnDelimiterType.Tab.ToString())
+            {
+                return "\t";
+            }
+            else if (this.UseDelimiterEscapes && !string.IsNullOrEmpty(delimiter))
+            {
+                return ExpandDelimiterEscapes(delimiter);
+            }
+            return delimiter;
+        }
+
+        /// <summary>
+        /// Expands the escapes in one pass from left to right. An unknown or unfinished escape
+        /// throws FormatException.
+        /// </summary>
+        private static string ExpandDelimiterEscapes(string delimiter)
+        {
+            StringBuilder expanded = new StringBuilder();
+            int index = 0;
+            while (index < delimiter.Length)
+            {
+                char current = delimiter[index++];
+                if (current != '\\')
+                {
+                    expanded.Append(current);
+                    continue;
+                }
+
+                // A backslash at the very end leaves '\0' here, which no branch accepts.
+                char escape = index < delimiter.Length ? delimiter[index++] : '\0';
+                int charCode;
+                if (escape == 't')
+                {
+                    expanded.Append('\t');
+                }
+                else if (escape == 'r')
+                {
+                    expanded.Append('\r');
+                }
+                else if (escape == 'n')
+                {
+                    expanded.Append('\n');
+                }
+                else if (escape == '\\')
+                {
+                    expanded.Append('\\');
+                }
+                else if (escape == 'u' && index + 4 <= delimiter.Length
+                    && int.TryParse(delimiter.Substring(index, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out charCode))
+                {
+                    expanded.Append((char)charCode);
+                    index += 4;
+                }
+                else
+                {
+                    throw new FormatException(string.Format("The delimiter '{0}' contains an invalid escape sequence.", delimiter));
+                }
+            }
+            return expanded.ToString();
         }
 
         public AdditionalInfo()
